An enemy whose AI keeps asking to attack swings again almost as soon as the previous attack animation ends. After an attack completes, the enemy is back in IDLE the next grounded frame and accepts a new attack on the frame after that, so melee enemies chain slashes with no real pause. Designers need a per-enemy inspector setting for the minimum pause between one attack finishing and the next one starting. The default must keep today's behaviour, and respawning through Reset must clear any pause still running.

AttackProcessor is the only place that turns input into an attack. Each frame it clears b_enableAttack when the state is not ATTACK. It returns early unless the state is JUMP, IDLE or RUN. If AttackPressed is set and the state is IDLE or RUN, it switches to ATTACK and plays the slash sound. The attack ends in AnimationCompleted, which sets the state to NONE. Nothing records when an attack ended, so nothing can stop the next one.

Here is the frame after an attack completes. The state is NONE, so AttackProcessor returns at the gate. MovementProcessor then runs, and CalcX's grounded branch replaces NONE with IDLE or RUN. On the following frame AttackProcessor sees IDLE. If the input still reports AttackPressed, the enemy is in ATTACK again. An AI that keeps requesting attacks therefore gets back-to-back swings with a one-frame gap. No field on the enemy can change that.

I want a public float, f_attackCooldown, under its own "Attack" header, plus a private countdown, f_currentAttackCooldown. AnimationCompleted loads the countdown from the setting at the same moment it ends ATTACK. AttackProcessor counts it down by GetFrameTime() and clamps it at zero. An attack is only accepted while the countdown is at or below zero. A default of 0 leaves the countdown at 0 after every attack, so the gate always passes and today's timing is untouched. That matters because the level setup builds enemies in code without touching such a field.

The countdown sits in AttackProcessor just after the b_enableAttack reset and before the state gate. That way it ticks in every state but DEATH: NONE, JUMP, IDLE, RUN and even HIT. Time the enemy spends airborne or recovering counts toward the pause. If I put the countdown after the gate, it would freeze whenever the enemy is in NONE or HIT. The pause would then stretch unpredictably. AttackProcessor only runs for a living, on-screen, unpaused enemy. So the countdown also stops while the enemy is frozen off screen or the game is paused. That seems right, because the animation freezes too.

I start the pause when the animation completes, not when ATTACK begins. A cooldown measured from the start would overlap the swing itself. Its effect would then depend on each clip's length, which a designer should not have to subtract. Measuring from completion gives the setting one plain meaning: the idle gap between two attacks. An attack press during the pause is simply dropped, not buffered. That matches how AttackPressed is already ignored in every other rejected state.

Reset sets the countdown back to 0 next to its existing b_enableAttack reset, so a respawned enemy can attack at once. Die needs no change. Reset runs before the enemy acts again, and a dead enemy never reaches AttackProcessor because Update skips it in DEATH. An attack cut short by death never reaches AnimationCompleted in ATTACK, so no cooldown starts. The comment in AnimationCompleted says ending the attack hands control back to CalcX. I extend it to mention that the pause starts there.

A worked example, assuming a frame time of 0.04 and f_attackCooldown of 0.5. Today, an attack completing on frame 0 allows the next attack on frame 2. With the new lines, AnimationCompleted sets the countdown to 0.5. AttackProcessor lowers it on frames 1, 2 and so on. After twelve frames it is at about 0.02. On frame 13 it drops below zero and clamps to 0. The gate then passes in that same call, so an AttackPressed on frame 13 starts the next attack. With f_attackCooldown left at 0, the countdown is never positive and the attack again comes on frame 2.

Tests should cover three cases. First, with the default of 0, a held attack request restarts ATTACK on the second frame after AnimationCompleted, as now. Second, with a positive cooldown, AttackPressed in IDLE leaves the state unchanged until the accumulated frame time reaches the setting, and then switches to ATTACK. Third, calling Reset during a running cooldown lets the very next IDLE frame attack. It is also worth checking that JUMP frames count toward the pause.

@@ -60,6 +60,13 @@
     [Header("Trigger Colliders")]    
     public TriggerCollider tCol_frontHit;
 
+    [Header("Attack")]
+    /// <summary>
+    /// Seconds after an attack animation completes before a new attack is accepted; 0 lets the
+    /// enemy attack again as soon as it is back in IDLE or RUN.
+    /// </summary>
+    public float f_attackCooldown;
+
     [Header("Attack Shoot")]
     public Bullet bullet_shoot;
 
@@ -112,6 +119,12 @@
     /// it is true does AdjustColliders turn on col_hitAttack.
     /// </summary>
     private bool b_enableAttack;
+
+    /// <summary>
+    /// Time left before a new attack is accepted; AnimationCompleted loads it from f_attackCooldown
+    /// when an attack ends, AttackProcessor counts it down and Reset clears it.
+    /// </summary>
+    private float f_currentAttackCooldown;
 
     /// <summary>
     /// NONE follows a finished attack and Reset: the animator plays nothing new for it, and the
@@ -527,13 +540,23 @@
             b_enableAttack = false;
         }
 
-        // JUMP passes this gate, but an attack is only accepted from IDLE or RUN.
+        // The cooldown runs in every state, so time spent jumping, hit or idle counts toward it.
+        if (f_currentAttackCooldown > 0)
+        {
+            f_currentAttackCooldown -= GetFrameTime();
+            if (f_currentAttackCooldown < 0)
+                f_currentAttackCooldown = 0;
+        }
+
+        // JUMP passes this gate, but an attack is only accepted from IDLE or RUN once the cooldown
+        // has run out.
         if (GetEnemyState() != ENEMY_STATE.JUMP && GetEnemyState() != ENEMY_STATE.IDLE && GetEnemyState() != ENEMY_STATE.RUN)
             return;
 
         if (GetInput().GenericInput.AttackPressed)
         {
-            if (GetEnemyState() == ENEMY_STATE.IDLE || GetEnemyState() == ENEMY_STATE.RUN)
+            if (f_currentAttackCooldown <= 0
+                && (GetEnemyState() == ENEMY_STATE.IDLE || GetEnemyState() == ENEMY_STATE.RUN))
             {
                 SetEnemyState(ENEMY_STATE.ATTACK);
 
@@ -673,6 +696,7 @@
         SetEnemyState(ENEMY_STATE.NONE);
 
         b_enableAttack = false;
+        f_currentAttackCooldown = 0;
 
         if(GetInput() is BasicEnemyIA)
         {
@@ -712,10 +736,11 @@
     private void AnimationCompleted(tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip)
     {
         // Ending the attack with NONE hands control back to CalcX, which picks IDLE or RUN on the
-        // next grounded frame.
+        // next grounded frame; the attack cooldown starts here.
         if(GetEnemyState() == ENEMY_STATE.ATTACK)
         {
             SetEnemyState(ENEMY_STATE.NONE);
+            f_currentAttackCooldown = f_attackCooldown;
         }
     }
 
